Model validation says nothing about region definitions. A model whose region definitions do not parse can pass ValidateModel, and the problem only appears later as an exception on the first read of RegionDefinitions. A second read then quietly hands back the half-filled result of the failed attempt.

ValidateModel should also cover region definitions once its existing checks pass: return false when they do not parse and add each parser message to ModelErrors if one is supplied. Whether or not validation has run, every read of broken definitions should throw the same exception as the first read does now. Models with good definitions should behave as before.

ValidateModel is where a caller asks whether a model is usable, and its summary names three conditions: the model is sane, ModelValidator finds nothing, and the OCL checker finds nothing. Region definitions are also part of the model, since ParseRegionDefinitions reads them from SourceMoldModel.RegionDefinitions, yet none of the three stages is described as looking at them. A true result therefore promises more than it delivers.

The failure does exist in the code, only in the wrong place for someone validating. ParseRegionDefinitions throws an EBoldBadLockExpression when Parser.Parse returns false, and its message joins the parser's errors. EcoSpaceImpl passes the provider's RegionDefinitions to a region factory, so a bad definition probably surfaces while an eco space is being set up, after validation has already approved the model.

There is a second weakness in the same method. It assigns ParsedRegionDefinitions before it calls the parser, and the only guard is whether that field is null. After a failed parse the field holds whatever the parser managed to fill in, so the next call skips the block and returns that object with no sign of trouble. The existing comment says as much.

That second point matters to the design. If validation simply called ParseRegionDefinitions and caught the exception, it would use up the one throw, and the first real reader afterwards would get the half-filled object. Validation would make things worse for anyone who ignores its result. Catching an exception to collect messages would also give me one joined string, where the other stages add their messages one entry at a time.

I could instead have validation run its own parser into a throwaway TBoldRegionDefinitions and leave the cache alone. That avoids the lost exception, but it parses the same text twice and leaves the odd second read in place. I prefer one attempt whose outcome is remembered, with both validation and the reader consulting it.

So I put the parsing into a small method, LoadRegionDefinitions, that returns whether the definitions are usable. It fills a local object and stores it in ParsedRegionDefinitions only on success; on failure it keeps the parser's errors in a new field, RegionDefinitionErrors. Success is judged by ParsedRegionDefinitions being set, not by an empty error list, so a parser that returns false without any message still counts as a failure. ParseRegionDefinitions then throws whenever the load reports failure, building the message from the kept errors in the same way as now.

In ValidateModel the region check comes last, after the OCL stage, and runs only while result is still true. That follows the pattern already there, where the OCL check runs only if the structural check found nothing. Region definitions probably refer to classes and members of the model, so parsing them against a model already known to be faulty would mostly yield follow-on messages. The cost is that a caller with both OCL and region errors sees them in two rounds, which is already how structural and OCL errors behave.

Take a model that passes the existing checks but whose definitions make the parser return false with two errors, "A" and "B". Under the present lines ValidateModel returns true and adds nothing to ModelErrors. The first read of RegionDefinitions throws with A and B joined, and the second read returns the object from that failed attempt. Under the new lines ValidateModel returns false with A and B as two separate entries, and the first, second and any later read all throw with the joined message. With ModelErrors null the result is still false and nothing is added.

Now take a model whose definitions parse. ValidateModel still returns true, with one successful parse behind it, and later reads return the same TBoldRegionDefinitions object that validation stored. If nobody validates, the first read does the parsing, as today. A model with no region definitions at all should take this path too: readers would already hit the exception if the parser rejected empty input, though that is an inference about the parser and worth a test.

Remembering the outcome has a consequence for a model altered after the first attempt: neither validation nor the reader notices new region definitions. For successful parses that is already true of the reader, and I think agreement between the two is what counts, because validation then speaks about the definitions this provider will actually serve. An exception that escapes from Parse itself, as opposed to a false return, leaves both fields null, so the next call tries again and does not return a partial object.

ParsedRegionDefinitions is internal, so other code in the assembly could read it directly. After a failure it now stays null where it used to hold a partial object, and I still have to check that nobody depends on that. The type of Parser.Errors is also an assumption: it is passed to StringCollectionToString, so a StringCollection field should accept it. Several comments become untrue and need to change with the code, namely the overview at the top, the field summary, the ValidateModel summary, the note on the structural stage, and the summaries of both the parsing method and the RegionDefinitions property.

Tests should pin down the failing case from both directions: validate first and then read twice, and read first and then validate, expecting false, the separate messages and a throw on every read. Others should cover a null ModelErrors, a model with an OCL violation as well as bad regions, where only the OCL messages appear, and a good model, where validation returns true and two reads yield the same object. Validating a bad model twice with fresh collections should give the same messages both times, which confirms that the kept errors are reported again and not consumed.

@@ -4,8 +4,9 @@
  * SourceMoldModel from package attributes, derives SystemTypeInfoSource from it, and then builds
  * the OCL service from that type info, so the three fields depend on each other in that order.
  * ValidateModel reads the same model and services. Region definitions are parsed from the model
- * once, on first request, and kept in ParsedRegionDefinitions. The remaining members pass calls on
- * to TObjectHelper.
+ * once, when they are first requested or validated; the outcome is kept in ParsedRegionDefinitions
+ * or, if they do not parse, in RegionDefinitionErrors. The remaining members pass calls on to
+ * TObjectHelper.
  */
 namespace Eco
 {
@@ -25,9 +26,15 @@
 		/// </summary>
 		internal TBoldSystemTypeInfo SystemTypeInfoSource;
 		/// <summary>
-		/// Cache for ParseRegionDefinitions; it stays null until that method is first called.
+		/// Set by LoadRegionDefinitions once the definitions have parsed; it stays null before that
+		/// and after a failed parse.
 		/// </summary>
 		internal TBoldRegionDefinitions ParsedRegionDefinitions;
+		/// <summary>
+		/// The parser's errors, kept by LoadRegionDefinitions when the definitions do not parse;
+		/// null otherwise.
+		/// </summary>
+		internal StringCollection RegionDefinitionErrors;
 		internal TMoldModel SourceMoldModel;
 		internal global::Eco.Services.IOclTypeService OclTypeService;
 		/// <summary>
@@ -67,9 +74,9 @@
 
 		/// <summary>
 		/// Returns true only when the model is sane, ModelValidator finds no violations for the
-		/// given SQL configuration, and the OCL checker finds none either. Messages from whichever
-		/// stage ran are appended to ModelErrors; if ModelErrors is null, only the result is
-		/// reported.
+		/// given SQL configuration, the OCL checker finds none either, and the region definitions
+		/// parse. Each stage runs only if the one before it passed. Messages from whichever stage
+		/// ran are appended to ModelErrors; if ModelErrors is null, only the result is reported.
 		/// </summary>
 		public bool ValidateModel(StringCollection ModelErrors, SqlDatabaseConfig SQLDatabaseConfig)
 		{
@@ -110,8 +117,8 @@
 			{
 				Validator = new ModelValidator(SourceMoldModel, SQLDatabaseConfig);
 				Validator.Validate();
-				// Structural violations decide the result here. The OCL check below runs only if
-				// there were none, so its messages never mix with these.
+				// Structural violations decide the result here. The OCL and region checks below run
+				// only if there were none, so their messages never mix with these.
 				result = Validator.Violations.Count == 0;
 				if (ModelErrors != null)
 				{
@@ -154,6 +161,17 @@
 							while (__loopctr_3_start != __loopctr_3_end);
 						}
 					}
+					if (result)
+					{
+						// Uses the same parse as RegionDefinitions, so a model that passes here
+						// can be read there without an exception.
+						result = this.LoadRegionDefinitions();
+						if (!result && ModelErrors != null)
+						{
+							foreach (string RegionError in this.RegionDefinitionErrors)
+								ModelErrors.Add(RegionError);
+						}
+					}
 				}
 			}
 
@@ -161,23 +179,38 @@
 		}
 
 		/// <summary>
-		/// Parses the model's region definitions on the first call and returns the same object on
-		/// every later call. The field is set before parsing, so if parsing fails and throws, a
-		/// later call returns the object from that attempt without parsing again or throwing.
+		/// Parses the model's region definitions on the first call and remembers the outcome.
+		/// Returns true if they parsed, with the result in ParsedRegionDefinitions; otherwise
+		/// returns false, with the parser's errors in RegionDefinitionErrors.
+		/// </summary>
+		private bool LoadRegionDefinitions()
+		{
+			TBoldRegionDefinitions Definitions;
+			TBoldRegionParser Parser;
+			if (this.ParsedRegionDefinitions == null && this.RegionDefinitionErrors == null)
+			{
+				// The parser fills a local object, so a partial result never reaches the field.
+				Definitions = new TBoldRegionDefinitions();
+				Parser = new TBoldRegionParser(Definitions, this.TypeSystem);
+				if (Parser.Parse(this.SourceMoldModel.RegionDefinitions))
+					this.ParsedRegionDefinitions = Definitions;
+				else
+					this.RegionDefinitionErrors = Parser.Errors;
+			}
+			return this.ParsedRegionDefinitions != null;
+		}
+
+		/// <summary>
+		/// Returns the model's region definitions, the same object on every call. If they do not
+		/// parse, every call throws.
 		/// </summary>
 		internal TBoldRegionDefinitions ParseRegionDefinitions()
 		{
 			TBoldRegionDefinitions result;
-			TBoldRegionParser Parser;
-			if (this.ParsedRegionDefinitions == null)
-			{
-				this.ParsedRegionDefinitions = new TBoldRegionDefinitions();
-				Parser = new TBoldRegionParser(this.ParsedRegionDefinitions, this.TypeSystem);
-				// A parse failure becomes an EBoldBadLockExpression whose message joins the
-				// parser's errors into one string.
-				if (!Parser.Parse(this.SourceMoldModel.RegionDefinitions))
-					throw new global::Eco.Internal.EBoldBadLockExpression(global::Eco.Internal.Units.BoldUtils.StringCollectionToString(Parser.Errors));
-			}
+			// A parse failure becomes an EBoldBadLockExpression whose message joins the parser's
+			// errors into one string.
+			if (!this.LoadRegionDefinitions())
+				throw new global::Eco.Internal.EBoldBadLockExpression(global::Eco.Internal.Units.BoldUtils.StringCollectionToString(this.RegionDefinitionErrors));
 
 			result = ParsedRegionDefinitions;
 			return result;
@@ -231,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Each read goes through ParseRegionDefinitions, so the first read can throw if the
-		/// definitions fail to parse.
+		/// Each read goes through ParseRegionDefinitions, so every read throws if the definitions
+		/// fail to parse. ValidateModel reports the same failure without throwing.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public TBoldRegionDefinitions RegionDefinitions
